When the school picker is opened again for a student who already has an incoming or outgoing school, nothing shows which school was chosen before, and the user has to remember the name and search the list for it. The opener should be able to pass the earlier choice in an optional SeciliOkul query string value, in exactly the text that CallBackOkul received, and the matching row should then appear selected. The mark should survive the grid's postbacks. Openers that do not send the value must see no difference, and the text given to CallBackOkul must stay as it is.

The opener tells the picker only one thing about the situation it is opened in, which is the direction. Page_Load reads GelisGidis from the query string on the first request, stores it in the ViewState property and calls fillPage. Nothing in that path takes in the school the student already has, so a reopened window looks the same as one opened for the first time.

The information is not hard to get, because the picker produced it. When a row is selected, BGrid1_ItemCommand joins the direction, the school name and the IlceID with underscores and passes the result to the opener's CallBackOkul function. The opener therefore receives a text that describes the chosen row completely, at least in the terms this page uses. If the opener can hand that same text back, the page has all it needs to find the row again.

I want the returned value to be that whole text, not separate parameters for the name and the IlceID. With separate parameters the opener would have to agree on two more names. With the joined text there is one value, and the opener can return what it got. It also avoids splitting: a school name may itself contain an underscore, so taking the text apart at underscores would be unreliable. I never need to split it, because I can build the text for each row and compare whole strings.

That comparison is only safe if both sides are built by the same code. At present the joining happens inline, in the middle of the Append call that writes the callback script, and the empty-name handling sits a few lines above it. Copying those expressions into a second place would let them drift apart, and then a row would silently stop matching. So I move the joining into one private method, SecimDegeri, which takes a GridDataItem and returns the text. Both the Select command and the marking use it.

SecimDegeri has to give exactly what the inline code gives today. The grid shows an empty school cell as &nbsp;, and the present code turns that into an empty string for the Okul cell only. The IlceID cell is passed as its raw Text. I keep both behaviours, including the untouched IlceID, because the opener rests on this format. JavaScript encoding stays outside the method, at the point where the script is written, since the comparison needs the plain text and not the encoded one.

A concrete case: the direction is 2, the Okul cell holds Merkez Lisesi and the IlceID cell holds 34. Under the present lines, Select passes 2_Merkez Lisesi_34 to CallBackOkul, and it passes the same text afterwards. If the window is then opened with GelisGidis=2 and SeciliOkul set to that text, the present page ignores the second value and no row is marked because of it. With the new lines SecimDegeri returns 2_Merkez Lisesi_34 for that row, the strings are equal, and the row is selected.

A second case is a row with no school name. Its Okul cell reads &nbsp;, so with direction 2 and IlceID 34 the text is 2__34, both today and afterwards. Handing 2__34 back marks that row again, because the replacement of &nbsp; happens on the comparing side as well. Had I compared raw cell texts, this row could never have matched.

The direction being part of the text helps too. If the opener sends a value that was chosen as an incoming school while opening the window for the outgoing direction, the prefixes differ and nothing is marked. That is the right result, since the earlier choice belongs to the other field. A value for a school that is no longer in the list also matches nothing, and the user simply sees an unmarked list.

For the time of marking I considered the grid's ItemDataBound event and its PreRender event. ItemDataBound looks at one row at a time, so stopping after the first match would need a flag that has to be reset on every rebind. In PreRender I can walk MasterTableView.Items once, select the first match and break. Two rows can give the same text if the list repeats a school name within one IlceID, and they cannot be told apart by this value, so marking only the first one is the honest choice. I expect the rows to be bound and the selected style to still be applied at that point, but this should be confirmed in the browser.

The handler has to be attached on every request, not just the first, because event subscriptions do not survive a postback. I put it in Page_Load next to the IptalBtn line, before the IsPostBack check. The value itself goes into ViewState in the same way as GelisGidis, so that if the grid sorts or pages, the row is marked again after the rebind. If the grid does use paging, the mark appears only while the page holding that row is shown. I accept that, since jumping to the right page would probably mean loading the list repeatedly.

I read SeciliOkul inside the existing GelisGidis check. Without a direction fillPage does not run, and the compared text would start with an empty direction, so an earlier choice has no meaning there. When the direction is present but SeciliOkul is absent, the property returns an empty string and the PreRender handler leaves at once. Existing openers therefore get the same grid as before.

The Select click needs one more step. The ViewState value would still name the earlier school during that postback, so PreRender would select the old row as well as the clicked one while the window closes. Storing the newly built text in SeciliOkul before the script is written prevents this, and it keeps the property true to its meaning as the current choice.

The openers are the part that remains outside this page. Each one that wants the mark has to add the value to the address it opens, and it should encode it with encodeURIComponent, because school names contain spaces and Turkish letters and may contain an ampersand. Whether they keep the full callback text or only its pieces still has to be checked. If they keep the pieces, they can join them again in the same order.

A test should pin down the callback text first: 2_Merkez Lisesi_34 for a full row and 2__34 for a row whose Okul cell is empty. After that it should open the page with a matching SeciliOkul and expect one selected row, and repeat this after a grid postback. It should also cover a missing value, a value with the other direction and an unknown school, all of which should leave every row unmarked. Finally, a Select click on a different row should leave only the clicked row's text in SeciliOkul.

@@ -5,6 +5,9 @@
  * row's Select button joins the direction, the school name and the IlceID into one string, passes
  * it to the opener's CallBackOkul function and closes the RadWindow. The cancel button closes the
  * window on the client without posting back.
+ *
+ * The opener may also send the text it got from an earlier CallBackOkul call as the SeciliOkul
+ * query value. The row that gives the same text is then shown as selected.
  */
 using System;
 using System.Text;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// CyteTra.GNL.Web.GeldigiGittigiOkul_Sec codebehind sınıfı.<br />
-    /// Gelmiş veya Gitmiş olan öğrenciler ile ilgili seçim yaparken okul bilgisinin seçildiği web sayfasının işlemleri.
+    /// Gelmiş veya Gitmiş olan öğrenciler ile ilgili seçim yaparken okul bilgisinin seçildiği web sayfasının işlemleri.<br />
+    /// Query string'de isteğe bağlı SeciliOkul değeri gönderilirse, daha önce seçilmiş olan okul listede seçili gösterilir.
     /// </summary>
     public partial class GeldigiGittigiOkul_Sec : MainPage
     {
@@ -51,6 +55,24 @@
         }
 
         /// <summary>
+        /// Seçili okulun, CallBackOkul fonksiyonuna gönderilen formattaki değerinin ViewState'te tutulduğu property.
+        /// </summary>
+        public string SeciliOkul
+        {
+            // The value is kept in ViewState so the row can be marked again after the grid's
+            // postbacks. An empty value means that there is no earlier choice to mark.
+            get
+            {
+                if (ViewState["SeciliOkul"] == null)
+                {
+                    ViewState["SeciliOkul"] = string.Empty;
+                }
+                return ViewState["SeciliOkul"].ToString();
+            }
+            set { ViewState["SeciliOkul"] = value; }
+        }
+
+        /// <summary>
         /// Sayfanın Page_Load olayı <br />
         /// Burada Page_Load olayında yapılanlar açıklanır.
         /// </summary>
@@ -60,16 +82,25 @@
             // window.
             IptalBtn.OnClientClick = "radCloseNoReloadWindow();return false;";
 
+            // Attached on every request, because the row is marked again after each postback.
+            BGrid1.PreRender += new EventHandler(BGrid1_PreRender);
+
             if (!Page.IsPostBack)
             {
                 (BGrid1.MasterTableView.Columns[0] as GridButtonColumn).Text = ResourceManager.getResourceValue("GeldigiGittigiOkul_Sec_Sec");
 
                 // Without a GelisGidis query value, fillPage never runs and the data source
-                // parameters stay unset.
+                // parameters stay unset. SeciliOkul is not read then either, because its text
+                // begins with the direction.
                 if (Request.QueryString["GelisGidis"] != null)
                 {
                     //Sayfa ilk açıldığında gelme durumu bilgisi okunup sayfadaki protperty'e aktarılıyor.
                     GelisGidis = Request.QueryString["GelisGidis"].ToString();
+                    //Daha önce seçilmiş okul gönderildiyse sayfadaki property'e aktarılıyor.
+                    if (Request.QueryString["SeciliOkul"] != null)
+                    {
+                        SeciliOkul = Request.QueryString["SeciliOkul"].ToString();
+                    }
                     //Sayfadaki kontrollerin dolduruldığı fonksiyon çalıştırıldı.
                     fillPage();
                 }
@@ -77,30 +108,67 @@
         }
 
         /// <summary>
+        /// Grid çizilmeden önce çalışan fonksiyon. <br />
+        /// Daha önce seçilmiş olan okulun satırı bulunup seçili hale getiriliyor.
+        /// </summary>
+        protected void BGrid1_PreRender(object sender, EventArgs e)
+        {
+            if (SeciliOkul.Length == 0)
+            {
+                return;
+            }
+
+            foreach (GridDataItem satir in BGrid1.MasterTableView.Items)
+            {
+                // Rows with the same text cannot be told apart, so only the first one is marked.
+                if (SecimDegeri(satir) == SeciliOkul)
+                {
+                    satir.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gelen okul bilgilerinin listelendiği grid bilgisine tıklandıktan sonra çalışan fonksiyon. <br />
-        /// Seçilen okul bilgisi, gelmiş veya gitmişlik durumu ve ilçe bilgileri String olarak yazılıp javascript ile window kapatılıyor.
+        /// Seçilen satırın SecimDegeri fonksiyonundan gelen değeri açan sayfaya gönderilip javascript ile window kapatılıyor.
         /// </summary>
         protected void BGrid1_ItemCommand(object source, GridCommandEventArgs e)
         {
             if (e.CommandName == "Select")
             {
                 StringBuilder Sbuild = new StringBuilder();
-                // The grid shows an empty cell as &nbsp;, which is turned back into an empty
-                // school name here.
-                string OkulAdi = ((GridEditableItem)e.Item as GridDataItem)["Okul"].Text == "&nbsp;" ? string.Empty : ((GridEditableItem)e.Item as GridDataItem)["Okul"].Text;
+                string Secim = SecimDegeri((GridEditableItem)e.Item as GridDataItem);
+
+                // The clicked row is now the current choice. Otherwise BGrid1_PreRender would
+                // mark the earlier school again while the window closes.
+                SeciliOkul = Secim;
 
                 Sbuild.Append("var oWindow = GetRadWindow();\n");
                 Sbuild.Append("if (oWindow.BrowserWindow['CallBackOkul'] && typeof(oWindow.BrowserWindow['CallBackOkul']) == \"function\"){");
-                // The passed text is the direction, the school name and the IlceID joined by
-                // underscores. For example, direction 2, school Merkez Lisesi and IlceID 34 give
-                // 2_Merkez Lisesi_34. The text is JavaScript-encoded, so a quote in a school name
-                // cannot end the string literal. The callback runs only if the opener defines
-                // CallBackOkul as a function.
-                Sbuild.Append("oWindow.BrowserWindow['CallBackOkul']('" + HttpUtility.JavaScriptStringEncode(GelisGidis + "_" + OkulAdi + "_" + ((GridEditableItem)e.Item as GridDataItem)["IlceID"].Text) + "');}\n");
+                // The text is JavaScript-encoded, so a quote in a school name cannot end the
+                // string literal. The callback runs only if the opener defines CallBackOkul as a
+                // function.
+                Sbuild.Append("oWindow.BrowserWindow['CallBackOkul']('" + HttpUtility.JavaScriptStringEncode(Secim) + "');}\n");
                 Sbuild.Append("oWindow.Close();\n");
                 
                 Page.ClientScript.RegisterStartupScript(GetType(), "OGRENCISELECT", Sbuild.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Verilen satırın gelme veya gitme durumu, okul adı ve ilçe bilgisini tek bir String olarak döndüren fonksiyon. <br />
+        /// Hem CallBackOkul fonksiyonuna gönderilen değer hem de SeciliOkul karşılaştırması için kullanılır.
+        /// </summary>
+        private string SecimDegeri(GridDataItem satir)
+        {
+            // The grid shows an empty cell as &nbsp;, which is turned back into an empty school
+            // name here.
+            string OkulAdi = satir["Okul"].Text == "&nbsp;" ? string.Empty : satir["Okul"].Text;
+
+            // The three parts are joined by underscores. For example, direction 2, school Merkez
+            // Lisesi and IlceID 34 give 2_Merkez Lisesi_34. Openers rely on this format.
+            return GelisGidis + "_" + OkulAdi + "_" + satir["IlceID"].Text;
         }
 
         /// <summary>
